Event handlers have no single way to find out where incoming data came from. Bytes and object events can carry a UDP sender, but under two different property names. Line, debug and deserialization-error events carry only the TCP server client and have no place for a UDP sender at all. A handler that treats several kinds of events alike must know each concrete type.

Every event about incoming data, or trouble with it, should describe its origin in the same shape and under the same name. That way producers can fill it in and handlers can read it generically. Existing property names must keep working.

This file holds only event argument classes for the communication layer. Several of them describe data that arrived from somewhere: a line, raw bytes, a deserialized object, a debug message, or a failed deserialization. Each of these already has a TcpServerClient property, which tells a handler which server-side client the data belongs to. The UDP side is uneven. BytesReceivedEventArgs stores the sender in a property called UdpReceiverIpEndpoint, even though its own comment says "The sender of that packet". ObjectReceivedEventArgs stores the same kind of value as UdpRemoteSender. LineReceivedEventArgs, DebugOccuredEventArgs and DeserializationExceptionEventArgs have no UDP endpoint at all.

The result is that origin information is spread over differently named members of unrelated classes. A handler that wants to log "who sent this", or route any of these events by sender, has to type-switch on each class and know which property name that class uses. For lines, debug messages and deserialization failures it cannot learn the UDP sender at all. The broadcast client, for example, looks at LastReceivedUdpEndpoint on the sending Communication object instead of at the event. That is probably a symptom of this gap: reading mutable state from the sender works only as long as nothing else arrives before the handler runs.

What I want is one small shared contract for "where did this come from". That contract is a read-only interface, IRemoteSourceEventArgs, with two members: the TcpServerClient and a System.Net.IPEndPoint called UdpRemoteSender. I pick UdpRemoteSender over UdpReceiverIpEndpoint as the shared name because it says what the value is, the remote sender, and ObjectReceivedEventArgs already uses it. The interface only declares getters. The classes keep their public get/set auto-properties, which satisfy a get-only interface member, so producers can keep assigning through object initializers as they do today.

I considered an abstract base class instead, something like a RemoteSourceEventArgs deriving from EventArgs. That would force every affected class to change its base type. Any code that matches on the exact base chain could then behave differently, and it would also drag the setters into a shared place. An interface leaves the inheritance from EventArgs untouched and adds nothing callers have to know about. It also lets a class like BytesReceivedEventArgs satisfy the contract through an alias rather than a renamed property.

BytesReceivedEventArgs is the delicate one. Communication.cs and TcpClient.cs build it with object initializers that set Bytes, and other code may well set UdpReceiverIpEndpoint by name, so that property must stay exactly as it is. I add UdpRemoteSender as a second property whose getter and setter forward to UdpReceiverIpEndpoint. It holds no separate storage, so the two names can never disagree. Suppose a producer writes new BytesReceivedEventArgs { Bytes = b, UdpReceiverIpEndpoint = E }. Today a generic handler has no common member to read, and only code that knows the concrete type can see E. With the alias, both e.UdpReceiverIpEndpoint and ((IRemoteSourceEventArgs)e).UdpRemoteSender return E. If a producer sets UdpRemoteSender = E2 instead, UdpReceiverIpEndpoint also returns E2.

ObjectReceivedEventArgs already has both members under the right names. For it, only the class declaration changes to list the interface. The broadcast client's use of e.Object and the user control's use of e.Object.ToString() are untouched.

LineReceivedEventArgs gains a UdpRemoteSender auto-property next to its TcpServerClient. While I am there, its TcpServerClient gets a short doc comment saying it may be null, because the interface now makes these two properties a pair and the comment should say so. Bytes and Line are not touched, so the handler in the memory times control that checks e.Line.StartsWith and the start clock code that copies e.Line behave as before.

DebugOccuredEventArgs and DeserializationExceptionEventArgs also gain a UdpRemoteSender and implement the interface. Debug messages are raised from the UDP sender path too, UdpSend raises DebugOccuredEvent, so a place for an endpoint there is meaningful even if the UDP code does not fill it yet. For DeserializationExceptionEventArgs, TcpServerClient's handler reads e.Message-style data and the exception. The Exception property and its type stay as they are, so that code keeps compiling.

Which classes should not implement the interface? PortConnectionStateChangedEventArgs and ClientConnectionStateChangedEventArgs describe connection changes, not incoming data. The client one has a Client rather than a TcpServerClient, so it does not fit the shape. LineSentEventArgs is about outgoing data, and its TcpServerClient is a destination, not a source. Putting it behind an interface named for remote sources would mislead handlers. BroadcastAdvertisementReceivedEventArgs uses public fields with a host string and a port rather than an IPEndPoint, and changing those would affect every reader of those fields. I leave all of these alone so that the interface means exactly one thing.

Compatibility is the main edge to watch. No existing property is renamed, retyped or removed. Every class keeps EventArgs as its base. All new members default to null, so nothing observable changes until some producer chooses to set them. Every object initializer in the communication classes still compiles and gives the same values. The property named TcpServerClient of type TcpServerClient already exists in these classes. Declaring the same pattern inside the interface is legal C#, because the member name and the type name resolve in different contexts. I keep the fully qualified System.Net.IPEndPoint, as the file already does, rather than adding a using.

The interface goes at the top of the namespace, before the connection-state classes. Readers of the file meet the contract before the classes that implement it. Its doc comment states that either member may be null and that at most one of them is normally meaningful for a given event.

A test should pin down a few things. Each of the five data-related argument types should be assignable to IRemoteSourceEventArgs. On BytesReceivedEventArgs, setting either UdpReceiverIpEndpoint or UdpRemoteSender should be readable through the other name and through the interface. A freshly constructed LineReceivedEventArgs, DebugOccuredEventArgs or DeserializationExceptionEventArgs should report null for both members. The test should also assert that LineSentEventArgs and the connection-state arguments are not IRemoteSourceEventArgs, so that nobody later widens the contract by accident.

Filling the new endpoints in the places that raise line, debug and deserialization events belongs to the producers in other files. This change only gives those events the slot and the common shape. A handler can then write a single branch on IRemoteSourceEventArgs and get either the server client or the UDP sender, whichever the producer supplied.

@@ -11,6 +11,24 @@
 
 namespace evdaro.Communication
 {
+    /// <summary>
+    /// Implemented by event args that can tell where their data came from:
+    /// either a client connected to a TcpServer or a remote UDP sender.
+    /// Either value may be null; usually at most one of them is set.
+    /// </summary>
+    public interface IRemoteSourceEventArgs
+    {
+        /// <summary>
+        /// The TCP server client the data belongs to, or null.
+        /// </summary>
+        TcpServerClient TcpServerClient { get; }
+
+        /// <summary>
+        /// The remote UDP endpoint the data came from, or null.
+        /// </summary>
+        System.Net.IPEndPoint UdpRemoteSender { get; }
+    }
+
     /// <summary>
     /// Raised when the connection state changed
     /// </summary>
@@ -39,7 +57,7 @@
     /// <summary>
     /// Raised when a new line has been received.
     /// </summary>
-    public class LineReceivedEventArgs : EventArgs
+    public class LineReceivedEventArgs : EventArgs, IRemoteSourceEventArgs
     {
         /// <summary>
         /// The bytes of the line
@@ -51,14 +69,22 @@
         /// </summary>
         public string Line { get; set; }
 
+        /// <summary>
+        /// The TCP server client that received the line, or null.
+        /// </summary>
         public TcpServerClient TcpServerClient { get; set; }
+
+        /// <summary>
+        /// The sender of the line when it came in over UDP, or null.
+        /// </summary>
+        public System.Net.IPEndPoint UdpRemoteSender { get; set; }
 
     }
 
     /// <summary>
     /// Raised when data has been received.
     /// </summary>
-    public class BytesReceivedEventArgs : EventArgs
+    public class BytesReceivedEventArgs : EventArgs, IRemoteSourceEventArgs
     {
         /// <summary>
         /// The bytes received
@@ -72,12 +98,21 @@
         /// </summary>
         public System.Net.IPEndPoint UdpReceiverIpEndpoint { get; set; }
 
+        /// <summary>
+        /// The sender of that packet. Same value as UdpReceiverIpEndpoint.
+        /// </summary>
+        public System.Net.IPEndPoint UdpRemoteSender
+        {
+            get { return this.UdpReceiverIpEndpoint; }
+            set { this.UdpReceiverIpEndpoint = value; }
+        }
+
     }
 
     /// <summary>
     /// Raised when a complete object e.g. StreamObject has been received..
     /// </summary>
-    public class ObjectReceivedEventArgs : EventArgs
+    public class ObjectReceivedEventArgs : EventArgs, IRemoteSourceEventArgs
     {
         /// <summary>
         /// The object received e.g. StreamObject.
@@ -95,7 +130,7 @@
     /// <summary>
     /// Raised for debugging information.
     /// </summary>
-    public class DebugOccuredEventArgs : EventArgs
+    public class DebugOccuredEventArgs : EventArgs, IRemoteSourceEventArgs
     {
         /// <summary>
         /// The debug message.
@@ -107,6 +142,11 @@
         /// </summary>
         public Exception Exception { get; set; }
         public TcpServerClient TcpServerClient { get; set; }
+
+        /// <summary>
+        /// The remote UDP endpoint involved, or null.
+        /// </summary>
+        public System.Net.IPEndPoint UdpRemoteSender { get; set; }
     }
 
     /// <summary>
@@ -144,11 +184,16 @@
     /// <summary>
     /// Will be raised when there was an exception while deserializing a StreamObject.
     /// </summary>
-    public class DeserializationExceptionEventArgs : EventArgs
+    public class DeserializationExceptionEventArgs : EventArgs, IRemoteSourceEventArgs
     {
         public Exception Exception { get; set; }
 
         public TcpServerClient TcpServerClient { get; set; }
+
+        /// <summary>
+        /// The sender of the data that failed to deserialize when it came in over UDP, or null.
+        /// </summary>
+        public System.Net.IPEndPoint UdpRemoteSender { get; set; }
     }
 
 }
